A run can be rescued from a crash any number of times. Each paid save-me doubles the price, but nothing caps how many a player may buy. Designers cannot say "two rescues per run" or "no rescues in this mode". With enough currency the doubling cost in `GetSaveMeCost` is also shifted further with every rescue.

Add an inspector option for the largest number of save-mes allowed in one run. Once the player has used them all, the next crash should end the run at once, with no count-down. The default must keep today's unlimited behaviour.

When the player dies during a run, `Update` sees `ga.isPlaying` with `ga.life <= 0` while no count-down is running. It then stops `MoveScene` and `MoveFloor`, sets `saveMeCounting` and starts the save-me count-down through `GUIControllerGP.instance.SaveMeOn(saveMeTime)`. If the timer runs out, `GameOver` saves the run and shows the end screen. If the player accepts, `SaveMe` restores one life and restarts the scene.

The first save-me of a run is free. After that, `GetSaveMeCost` returns `saveMeCost << GameAttribute.gameAttribute.saveMeCount`, and `SaveMe` raises that count for each paid rescue. Nothing ever refuses a rescue. Every crash in a run opens the same count-down, so the only limit is the player's balance.

That is a missing game-design knob rather than a bug in any one line. There is also a quieter reason to want a bound: the cost is a left shift of an int. With a large balance and many rescues, the shift count keeps growing, and the price stops behaving like a price well before anyone would design it to.

I want one public inspector field next to `saveMeTime` and `saveMeCost`, named `maxSaveMesPerRun`. A negative value means no limit. Zero means no save-me at all. A positive value is the number of rescues a run may take. The default is -1, so existing scenes keep today's behaviour without anyone touching the inspector.

I considered making 0 mean "unlimited", which is the usual inspector shortcut. But that leaves no way to switch save-me off entirely, and that is a real mode a designer might want. So the negative sentinel it is, and the field's comment says so.

For counting I do not want to reuse `saveMeUsed` plus `GameAttribute.saveMeCount`. The first is a bool for the free rescue and the second only counts paid ones. Adding them up works, but it spreads the rule across two fields, one of which lives in another class. A private `saveMesTaken` counter in this class is simpler. `SaveMe` increments it, and both `StartPlaying` and `EndPlaying` reset it to 0, next to the resets of the other save-me state. Resetting it in `EndPlaying` as well keeps the count honest while the menu is showing, before the next run starts.

Two small public queries go next to `GetSaveMeCost`. `CanSaveMe` returns true when the limit is negative or `saveMesTaken` is still below it. `GetSaveMesLeft` returns -1 for no limit and otherwise the remaining rescues, clamped at 0. The GUI can use the second later to show "1 left" on the save-me panel. This class only has to provide the number; I change nothing in the GUI.

The decision happens in `Update`, at the moment of death. The scene and floor are stopped exactly as now. If `CanSaveMe` is false, the method calls `GameOver` straight away and returns, instead of starting the count-down. `GameOver` already clears `saveMeCounting`, sets `ga.isPlaying` to false and saves the coins, bills, high score and missions. So the run is banked exactly as if the timer had expired. Because `ga.isPlaying` becomes false, the death branch cannot fire again on the next frame.

I do not add a guard inside `SaveMe`. The count-down only opens when `CanSaveMe` is true, so a rescue accepted from that panel is always allowed. A refusal there would also come after the caller has already deducted the bill, which would be worse than the current behaviour.

Two things in `GameOver` are now also reached without a count-down: `SoundManager.instance.StopSaveMe()` and the `End` coroutine. Stopping a save-me sound that never started is probably a no-op, and `End` is probably fine being reached without `SaveMeOn` having been called. Both still have to be checked when running a zero-limit scene.

Here is an example with `maxSaveMesPerRun = 2` and `saveMeCost = 1`. Today, the first crash opens the count-down at cost 0. The second opens it at 1 << 0 = 1. The third opens it at 1 << 1 = 2, and so on without end. With the new lines the first two crashes behave the same, and `saveMesTaken` reaches 2. At the third crash `CanSaveMe` is false, so the run ends immediately, with no panel and no charge. With the default of -1 every crash opens the count-down exactly as today, and the costs are unchanged.

A test in the race tests should pin three things. First, with the limit at 0, the first death leaves `GameAttribute.gameAttribute.isPlaying` false in the same frame, and the high score has been saved. Second, with the limit at 1, one rescue works, and then the second death ends the run while `GetSaveMesLeft` reports 0. Third, with the default, repeated rescues still open the count-down and `GetSaveMesLeft` returns -1.

@@ -20,6 +20,8 @@
 
 	public float saveMeTime = 5f;
 	public int saveMeCost = 1;
+	// Save-mes allowed in one run: a negative value for no limit, 0 for none at all.
+	public int maxSaveMesPerRun = -1;
 	[HideInInspector]
 	public bool saveMeUsed;
 
@@ -35,6 +37,7 @@
 	private bool playing, intro;
 	private bool saveMeCounting, saveMePaused;
 	private float saveMeLeft;
+	private int saveMesTaken;
 
 	void Awake() {
 		instace = this;
@@ -55,6 +58,11 @@
 		if (ga.isPlaying && ga.life <= 0 && !saveMeCounting) {
 			MoveScene.stop();
 			MoveFloor.stop();
+			if (!CanSaveMe()) {
+				// No save-me left in this run: no count-down, the run ends at once.
+				GameOver();
+				return;
+			}
 			saveMeCounting = true;
 			saveMeLeft = saveMeTime;
 			GUIControllerGP.instance.SaveMeOn(saveMeTime);
@@ -127,6 +135,7 @@
 		playing = true;
 		GameAttribute.gameAttribute.NewRun();
 		saveMeUsed = false;
+		saveMesTaken = 0;
 		saveMeCounting = false;
 		saveMePaused = false;
 		GetPlayerController().ResetItems();
@@ -146,7 +155,8 @@
 	}
 
 	/// <summary>
-	/// The first save-me of a run is free; then saveMeCost doubles with each paid one.
+	/// The first save-me of a run is free; then saveMeCost doubles with each paid one, for as
+	/// many save-mes as maxSaveMesPerRun allows.
 	/// </summary>
 	public int GetSaveMeCost() {
 		if (!saveMeUsed) {
@@ -155,9 +165,27 @@
 		return saveMeCost << GameAttribute.gameAttribute.saveMeCount;
 	}
 
+	/// <summary>
+	/// Whether one more save-me may be taken in this run, as limited by maxSaveMesPerRun.
+	/// </summary>
+	public bool CanSaveMe() {
+		return maxSaveMesPerRun < 0 || saveMesTaken < maxSaveMesPerRun;
+	}
+
+	/// <summary>
+	/// Save-mes still allowed in this run, or -1 when there is no limit.
+	/// </summary>
+	public int GetSaveMesLeft() {
+		if (maxSaveMesPerRun < 0) {
+			return -1;
+		}
+		return Mathf.Max(maxSaveMesPerRun - saveMesTaken, 0);
+	}
+
 	public void SaveMe() {
 		saveMeCounting = false;
 		saveMePaused = false;
+		saveMesTaken++;
 		if (saveMeUsed) {
 			GameAttribute.gameAttribute.saveMeCount++;
 		} else {
@@ -184,6 +212,7 @@
 		GameAttribute.gameAttribute.isPlaying = false;
 		saveMeCounting = false;
 		saveMePaused = false;
+		saveMesTaken = 0;
 		foreach (ShopCharacter.CharacterData player in ShopCharacter.instance.players) {
 			player.player.GetComponent<Controller>().ResetItems();
 		}
